Null-point cursors should not depend on the order in which things happen. Today an AP point placed before the airplane model finishes loading never gets its icon, even after the model arrives. The always-show-line and sphere-size settings only reach cursors that already exist, so a cursor placed afterwards ignores what the user chose. We want an early AP cursor to gain its airplane once loading completes, with its position and rotation intact, and every new cursor to start with the latest chosen settings. Until a setting is chosen, new cursors keep the prefab's look.

Two gaps here have one root: the presenter acts on whatever cursors exist at the moment something happens and keeps no record for those that come later, or for those that came too early. The airplane load, the line setting and the sphere size all behave this way, so I treat them as one piece of work.

I start with the icon. Initialize subscribes to LoadAirplaneAsObservable, and its callback does nothing but store prefab.transform in airplaneModelPrefab. PlaceNullObject asks GetIconPrefab for a template once, while creating the cursor, and calls SetIcon only if the answer is not null. An AP cursor created before the callback runs therefore skips SetIcon, and neither the callback nor the occupied branch of PlaceNullObject ever returns to it.

Take an AP point placed in slot 3 while the load is still running. Under the present lines iconPrefab is null, the cursor is stored bare, and when the airplane arrives only the field changes. Placing the same slot again just assigns localPosition and the angles. The one way to get an airplane is to destroy the cursor and place it again. With the new lines slot 3 is noted as waiting, and the load callback gives that cursor its own airplane instance.

The settings fail in the other direction. SetLineAlways and SetSphereScale loop over the array, skip the null slots and forget the value. If the slider produces 2 while every slot is empty, SetSphereScale receives (2, 2, 2), touches nothing, and the cursor placed next has whatever size the prefab gives it. The edit screen feeds both methods from UI streams, so the control can easily say one thing while a fresh cursor shows another. With the new lines that cursor receives (2, 2, 2) as part of being created.

For the settings I keep the last value of each as a nullable. A plain false or a zero vector would be wrong as a starting value, because a cursor placed before anybody chose anything would then be forced to a line mode or, worse, to size zero. Null means nobody has chosen, and the prefab's own look stands. The loops over existing cursors stay as they are, so moving the slider still does not touch the line mode.

The order inside creation matters. Today the setters only ever run on cursors that have been through their own Initialize, since PlaceNullObject stores a cursor in the array after that call. I apply the remembered values after Initialize too, which keeps the sequence the cursor already copes with and avoids having its own setup overwrite them.

For the late icon I considered throwing the bare cursor away and creating a fresh one in its slot. That reuses the known creation path, but it would lose an arrow that is showing and break a drag in progress, and the user would have done nothing to cause it. I also considered refusing AP placement until the load completes, which takes away something that works today. Attaching the icon to the existing cursor is the least disruptive choice.

Attaching late has one trap. At creation SetIcon runs before the cursor is parented to the ship and moved, so cursor and icon are both still where their prefabs put them. I have not confirmed how SetIcon parents the icon; if it keeps the world position, calling it on a cursor already sitting on the hull would leave the airplane far away from it. So I put the cursor back at the prefab's position for the duration of the call and then restore its localPosition. This all happens within one method call, so no frame is drawn with the cursor in the wrong place, and it is right whichever way the parenting is done.

Rotation needs the same care. The user may have turned the point while it had no airplane, and the edit screen reads and writes those angles by slot. I read GetIconEulerAngles before attaching and write the value back afterwards. If the getter reads a transform, the numbers may come back in Unity's normal range, 270 rather than -90 for instance, but the orientation is the same. After that I apply the remembered settings again, so a late icon ends with the same sequence as a prompt one.

What waits is a set of slot indices, not of cursors, because the rest of the class addresses everything by slot. That obliges both destroy methods to forget the waiting state: otherwise an AP cursor removed before the load completes, then replaced by a CAM cursor in the same slot, would be handed an airplane. DestroyNullObjects clears the set and DestroyNullObject removes its one index.

There is a third way for a slot to empty. The cursors are children of ShipInstantiateTransform, so they can disappear along with it, and Unity's null comparison then reports the slot as free without either destroy method having run. The load callback skips such slots, and PlaceNullObject removes a stale index when the new cursor has nothing to wait for.

PlaceNullObject itself becomes hard to read if all this goes inline, so I handle the occupied case first with an early return and move creation and stream forwarding into private methods. The occupied case keeps its meaning: nullType is still ignored there, so a waiting AP cursor keeps waiting even if it is placed again with another type. Changing the type of an existing cursor is a separate question, and I leave it alone.

The load callback now instantiates objects instead of only filling a field, so it should not run on behalf of a presenter that is gone. UniRx is already in use here, and tying the subscription to the component with AddTo is enough for that. If the load emits immediately during Initialize, the waiting set is empty and the callback has nothing extra to do.

A play-mode test should hold back the airplane, place an AP cursor, rotate and move it, then release the load and check for exactly one icon, an unchanged localPosition and the same orientation. It should also cover destroying an AP cursor before the load and refilling the slot with CAM, which must stay without an icon. For the settings, choosing a line mode and a size of 2 before placing anything should show on the first cursor, while placing without any choice should leave the prefab's look.

@@ -5,8 +5,10 @@
  * and drag-finish streams into this presenter's own subjects, so one subscription here observes
  * every cursor. The getters return Vector3.zero for empty slots, and the destroy methods clear
  * slots back to null. Initialize starts an asynchronous airplane load whose result is the icon for
- * AP points; until it arrives, those points get no icon.
+ * AP points; a point placed before it arrives starts without an icon and is given one on arrival.
+ * The chosen line and sphere-size settings are remembered, so cursors placed later start with them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Marine.AssetBundle;
 using UniRx;
@@ -33,6 +35,19 @@
         /// Stays null until the load started in Initialize emits.
         /// </summary>
         private Transform airplaneModelPrefab;
+
+        /// <summary>
+        /// Slots whose cursor was placed before its icon template had loaded. Emptying a slot takes
+        /// it out of here, so that a later cursor in the same slot is not given a foreign icon.
+        /// </summary>
+        private readonly HashSet<int> slotsAwaitingIcon = new HashSet<int>();
+
+        /// <summary>
+        /// Last values passed to SetLineAlways and SetSphereScale; null until the first call, which
+        /// leaves new cursors with the look of the prefab.
+        /// </summary>
+        private bool? lineAlways;
+        private Vector3? sphereScale;
         
         // ヌルポイントのデフォルトの相対位置
         public static readonly Vector3 DefaultNullObjectPosition = new Vector3(0f, 0f, 0f);
@@ -46,17 +61,27 @@
 
         public bool IsDrag { get; private set; }
 
+        /// <summary>
+        /// Cursors may be placed before the load completes; those that need the airplane receive it
+        /// when it arrives.
+        /// </summary>
         public void Initialize()
         {
             AirplaneModelLoader.Instance.LoadAirplaneAsObservable(1, AirplaneModelQuality.Ground_High)
                 .Subscribe(prefab =>
                 {
                     airplaneModelPrefab = prefab.transform;
-                });
-        }
-
+                    AttachAwaitedIcons();
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Applies to the placed cursors and to every cursor placed from now on.
+        /// </summary>
         public void SetLineAlways(bool always)
         {
+            lineAlways = always;
             foreach (var n in model.NullObjectArray)
             {
                 if (n == null) continue;
@@ -64,8 +89,12 @@
             }
         }
         
+        /// <summary>
+        /// Applies to the placed cursors and to every cursor placed from now on.
+        /// </summary>
         public void SetSphereScale(Vector3 localScale)
         {
+            sphereScale = localScale;
             foreach (var n in model.NullObjectArray)
             {
                 if (n == null) continue;
@@ -73,6 +102,22 @@
             }
         }
         
+        /// <summary>
+        /// Gives one cursor the remembered settings; a setting nobody has chosen yet is left alone.
+        /// </summary>
+        private void ApplyDisplaySettings(NullObjectCursor cursor)
+        {
+            if (lineAlways.HasValue)
+            {
+                cursor.SetLineAlways(lineAlways.Value);
+            }
+
+            if (sphereScale.HasValue)
+            {
+                cursor.SetSphereScale(sphereScale.Value);
+            }
+        }
+
         public System.IObservable<Vector3> OnStartArrowDragAsObservable()
         {
             return onStartArrowDragSubject;
@@ -159,6 +204,9 @@
                 }
                 model.NullObjectArray[i] = null;
             }
+
+            // No cursor is left to receive a late icon.
+            slotsAwaitingIcon.Clear();
         }
 
         /// <summary>
@@ -168,6 +216,7 @@
         {
             Object.Destroy(model.NullObjectArray[index].gameObject);
             model.NullObjectArray[index] = null;
+            slotsAwaitingIcon.Remove(index);
         }
         
         public void ResetArrow()
@@ -191,42 +240,99 @@
 
         public void PlaceNullObject(int index, Marine.NullObjectType nullType, Vector3 localPosition, Vector3 eulerAngles)
         {
-            // An occupied slot is only moved and rotated: nullType is ignored, so its icon and
-            // forwarded streams stay as first created.
-            if (model.NullObjectArray[index] == null)
-            {
-                var null_ = Object.Instantiate(nullObjectPrefab);
-
-                var iconPrefab = GetIconPrefab(nullType);
-                if (iconPrefab != null)
-                {
-                    // Each cursor gets its own instance of the icon template.
-                    null_.SetIcon(Object.Instantiate(iconPrefab));
-                }
-
-                // Parenting to the shared ship transform before assigning localPosition makes the
-                // position relative to the ship.
-                null_.transform.SetParent(SingletonMonoBehaviour<SharedData>.Instance.ShipInstantiateTransform);
+            var placed = model.NullObjectArray[index];
+            if (placed != null)
+            {
+                // An occupied slot is only moved and rotated: nullType is ignored, so its icon (or
+                // the wait for it) and forwarded streams stay as first created.
+                placed.transform.localPosition = localPosition;
+                placed.SetIconEulerAngles(eulerAngles);
+                return;
+            }
+
+            var null_ = CreateCursor(nullType, localPosition, eulerAngles);
+            model.NullObjectArray[index] = null_;
+
+            if (IsIconPending(nullType))
+            {
+                slotsAwaitingIcon.Add(index);
+            }
+            else
+            {
+                // The previous cursor may have vanished together with the ship while still waiting.
+                slotsAwaitingIcon.Remove(index);
+            }
+
+            ForwardDragStreams(null_);
+        }
+
+        /// <summary>
+        /// Builds a cursor under the ship with the icon available right now and the remembered
+        /// display settings; storing it in a slot is left to the caller.
+        /// </summary>
+        private NullObjectCursor CreateCursor(Marine.NullObjectType nullType, Vector3 localPosition, Vector3 eulerAngles)
+        {
+            var null_ = Object.Instantiate(nullObjectPrefab);
+
+            var iconPrefab = GetIconPrefab(nullType);
+            if (iconPrefab != null)
+            {
+                // Each cursor gets its own instance of the icon template.
+                null_.SetIcon(Object.Instantiate(iconPrefab));
+            }
+
+            // Parenting to the shared ship transform before assigning localPosition makes the
+            // position relative to the ship.
+            null_.transform.SetParent(SingletonMonoBehaviour<SharedData>.Instance.ShipInstantiateTransform);
+            null_.transform.localPosition = localPosition;
+            null_.SetIconEulerAngles(eulerAngles);
+            null_.Initialize();
+
+            // Only after Initialize, so that the cursor's own setup cannot override the settings.
+            ApplyDisplaySettings(null_);
+            return null_;
+        }
+
+        /// <summary>
+        /// Forwards one cursor's events into the shared subjects.
+        /// </summary>
+        private void ForwardDragStreams(NullObjectCursor cursor)
+        {
+            cursor.OnStartArrowDragAsObservable()
+                .Subscribe(position => { onStartArrowDragSubject.OnNext(position); });
+
+            cursor.OnChangePositionAsObservable()
+                .Subscribe(position => { onChangePositionSubject.OnNext(position); });
+
+            cursor.OnFinishArrowDragAsObservable()
+                .Subscribe(position => { onFinishArrowDragSubject.OnNext(position); });
+        }
+
+        /// <summary>
+        /// Gives the loaded airplane to every cursor that was placed too early to get it, keeping
+        /// the position and rotation the cursor has by now.
+        /// </summary>
+        private void AttachAwaitedIcons()
+        {
+            foreach (var index in slotsAwaitingIcon)
+            {
+                var null_ = model.NullObjectArray[index];
+                if (null_ == null) continue;
+
+                var localPosition = null_.transform.localPosition;
+                var eulerAngles = null_.GetIconEulerAngles();
+
+                // CreateCursor sets the icon while the cursor still stands where the prefab puts
+                // it; return there for the call so that the icon lines up in the same way.
+                null_.transform.position = nullObjectPrefab.transform.position;
+                null_.SetIcon(Object.Instantiate(airplaneModelPrefab));
+
                 null_.transform.localPosition = localPosition;
                 null_.SetIconEulerAngles(eulerAngles);
-                null_.Initialize();
-                model.NullObjectArray[index] = null_;
-
-                // Forward this cursor's events into the shared subjects.
-                null_.OnStartArrowDragAsObservable()
-                    .Subscribe(position => { onStartArrowDragSubject.OnNext(position); });
-
-                null_.OnChangePositionAsObservable()
-                    .Subscribe(position => { onChangePositionSubject.OnNext(position); });
-
-                null_.OnFinishArrowDragAsObservable()
-                    .Subscribe(position => { onFinishArrowDragSubject.OnNext(position); });
-            }
-            else
-            {
-                model.NullObjectArray[index].transform.localPosition = localPosition;
-                model.NullObjectArray[index].SetIconEulerAngles(eulerAngles);
-            }
+                ApplyDisplaySettings(null_);
+            }
+
+            slotsAwaitingIcon.Clear();
         }
 
         /// <summary>
@@ -257,5 +363,14 @@
 
             return prefab;
         }
+
+        /// <summary>
+        /// True while a type that has an icon template is still without it because the load has not
+        /// emitted; types that never have an icon are not pending.
+        /// </summary>
+        private bool IsIconPending(Marine.NullObjectType nullType)
+        {
+            return nullType == Marine.NullObjectType.AP && airplaneModelPrefab == null;
+        }
     }
 }
